When the blackboard is built, a missing or non-text "Levels/Level1" asset is silently stored as an empty level. A mission listing more enemies than enemy start points, or more player warriors than player start points, is also accepted. Register should fail at once, with a message naming the problem.

Register loads "Levels/Level1" with Resources.Load(...) as TextAsset and puts the result straight into both b.editorLevel and mission.level. If the asset is absent, or is not a TextAsset, the cast yields null and nothing complains. The blackboard is registered with no map, and the failure probably only shows up later, when a scene tries to build its grid from it. The mission data has the same kind of gap. The comment says there are three enemy points, "one for each of the three enemies listed", and four player points for the four warriors. Nothing holds those counts together, so adding a fourth enemy to the list without a fourth point would go unnoticed until placement, which probably indexes the points by warrior.

I want both problems caught where the data is defined. Register is called at boot, and Program.cs calls Prefabs.Register() directly, so an exception there surfaces before any scene loads. I throw InvalidOperationException, since System is already imported. I prefer this to a Debug log, because carrying on with a null level only moves the failure somewhere harder to trace. I put the level check right after the load, before the blackboard prefab exists. The count checks go in the WarRobotsBlackboard setter, just after b.warriors is filled and before the tweaks are set. That setter runs synchronously inside Add, so an exception thrown there still propagates out of Register.

The checks compare with "<" rather than "!=". Spare start points are harmless; only too few is a defect. The messages give the mission name and both counts, so the fix is obvious from the text.

With today's data nothing changes. enemyPoints.Length is 3 for 3 enemies, and playerPoints.Length is 4 for 4 warriors, so both checks pass and the blackboard is registered exactly as before. If a fourth enemy were appended, the present code registers a blackboard with 4 enemies and 3 points. The new code throws "mission Outpost has 3 enemy points for 4 enemies". If the level asset is missing, the present code stores null in editorLevel and mission.level. The new code throws before the blackboard is created. A test should pin down both the passing case and the thrown message for a short point list.

@@ -219,6 +219,10 @@
 
 		// the blackboard: one mission, the player's warriors, tweaks and the level being edited
 		TextAsset level = Resources.Load("Levels/Level1") as TextAsset;
+		// A missing or non-text level would leave the mission and the editor without a map, and
+		// only a scene would find out; stop here instead.
+		if (level == null)
+			throw new InvalidOperationException("Prefabs.Register: \"Levels/Level1\" is missing or is not a TextAsset");
 		GameObject bb = Prefab("Blackboard");
 		Add<WarRobotsBlackboard>(bb, b => {
 			b.numRounds = 10;
@@ -240,6 +244,14 @@
 			// but appears only as an enemy.
 			foreach (var m in new[] { M.Phoenix, M.Doc, M.Hammer, M.Bomber })
 				b.warriors.Add(new WarRobotsBlackboard.WarriorDef { prefab = W[m], level = 1 });
+			// Every warrior needs a start point of its own: fewer points than warriors on either
+			// side would leave some of them with nowhere to be placed. Spare points are harmless.
+			if (b.mission.enemyPoints.Length < b.mission.enemies.Count)
+				throw new InvalidOperationException("Prefabs.Register: mission " + b.mission.name + " has "
+					+ b.mission.enemyPoints.Length + " enemy points for " + b.mission.enemies.Count + " enemies");
+			if (b.mission.playerPoints.Length < b.warriors.Count)
+				throw new InvalidOperationException("Prefabs.Register: mission " + b.mission.name + " has "
+					+ b.mission.playerPoints.Length + " player points for " + b.warriors.Count + " warriors");
 			b.tweaks = new WarRobotsBlackboard.Tweaks { forestDeffenseModifier = 1.5f, waterDeffenseModifier = 0.5f, upperModifier = 1.25f,
 				lowerModifier = 0.75f, batteriesRechargeTime = 600f, numBatteries = new[] { 10, 12, 14, 16 } };
 		});
